When a plugin module contains one bad type, the other plugins in that module are lost with it. If a marked type's constructor throws, the marked types after it are never created. If any type in the assembly cannot be loaded, for example because a dependency is missing, the module yields no plugins at all, even when that type is not a plugin.

Please make a bad type cost only itself. Every other marked type in the module should still be created and returned, in the same order as now, and each type's failure should be logged with its cause.

The loader walks the types of each module, creates an instance of every one that carries UploadOperationAttribute and collects the results. The header states the failure policy: anything that goes wrong is logged and ends that module, so the other modules still load. That isolates modules from each other, but not the types within one module. The comment above the creation call admits as much: if the constructor throws, the catch ends the module, and only the instances already created survive.

There are two ways to lose good plugins. The first is in the loop, where neither the attribute lookup nor Activator.CreateInstance has any protection of its own, so an exception from either abandons the remaining types. The second comes earlier. Assembly.GetTypes is all or nothing: if a single type cannot be loaded, it throws ReflectionTypeLoadException instead of returning an array, and the loop never starts. The broken type need not be a plugin for this to happen; an unused helper class whose base type lives in an absent assembly is enough.

Take a module with three marked types A, B and C, in that order, where B's constructor throws. Today A is added, B throws, the loop is left, and the module contributes only A. C is lost although nothing is wrong with it, and had B come first, A would be gone too, so the outcome depends on the order in which the types are listed. With a try around each iteration, B is logged under its own name and the module contributes A and C.

Now take a module with a marked type A and an unmarked helper H whose base type cannot be resolved. Today GetTypes throws and the module contributes nothing. The exception, however, carries what is needed: its Types property holds the types that did load, with null in place of each one that did not, and LoaderExceptions holds the causes. Here Types is A followed by null. Dropping the null leaves A, which is then created as usual.

I considered only adding the inner try, since the constructor case is the one the comment describes. That would leave the second path as it is, because GetTypes fails before any iteration begins. I also considered having the loop skip nulls itself, but recovering the partial list is a separate concern from creating instances, so a small private method that returns only usable types keeps the loop simple. It catches ReflectionTypeLoadException alone; any other exception from GetTypes still leaves that method and ends the module as it does now.

Logging needs some care. The message of a ReflectionTypeLoadException mostly says to look at the loader exceptions, so I log each of those with the module path. Several types missing the same dependency can therefore produce several similar entries, which I accept because each one states a cause. For a creation failure I pass the assembly-qualified name, which identifies both the type and its assembly in a single argument, the same shape as the existing log calls. An abstract type that carries the attribute still cannot be instantiated; it is still reported as an error, but it no longer stops the types after it.

The signatures stay as they are, and ExtensionsHelper goes on passing its file names and receiving an object array. A module without faulty types gives the same instances in the same order. What a caller can notice is that the array may hold plugins that used to go missing, and that constructors which were never reached after a failure now run. The header and the comment at the creation call both describe the old policy, so their wording has to change as well.

A test should use a module with a throwing marked type between two good ones and expect both good instances in order. A second should use an assembly with an unmarked type whose dependency is absent and expect the marked type to come back. A third should check that a later module still loads after either of these, because that guarantee must hold alongside the finer one.

@@ -1,7 +1,8 @@
 /*
  * Loads each listed module as an assembly, creates an instance of every type in it that carries
- * UploadOperationAttribute, and returns all instances from all modules in one array. Any failure
- * inside a module is logged and only ends that module, so the remaining modules still load.
+ * UploadOperationAttribute, and returns all instances from all modules in one array. A module that
+ * cannot be loaded is logged and skipped. A type that cannot be loaded or created is logged and
+ * skipped on its own, so the other types of its module and the remaining modules still load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
       return pluginList.ToArray();
     }
 
+    // Returns the types of the assembly that can be loaded and logs the cause for those that cannot.
+    private static Type[] GetLoadableTypes(Assembly Asm, String Module)
+    {
+      try
+      {
+        return Asm.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        foreach (Exception loaderException in e.LoaderExceptions)
+        {
+          Log.Error(loaderException, "NetPlugins.GetLoadableTypes: a type in module '{0}' could not be loaded.", Module);
+        }
+
+        // Types holds null in place of each type that could not be loaded.
+        return Array.FindAll(e.Types, type => type != null);
+      }
+    }
+
     private static object[] Load(String Module) 
     {
       List<object> pluginList = new List<object>();
@@ -54,15 +74,22 @@
         {
           Log.Info("assembly {0} loaded", Module);
 
-          Type[] types = asm.GetTypes();
+          Type[] types = GetLoadableTypes(asm, Module);
 
           foreach (Type type in types)
           {
-            if (type.GetCustomAttributes(typeof(UploadOperationAttribute), true).Length > 0)
+            try
             {
-              // This needs a public parameterless constructor. If it throws, the catch ends this
-              // module, but instances already created from it are still returned.
-              pluginList.Add(Activator.CreateInstance(type));
+              if (type.GetCustomAttributes(typeof(UploadOperationAttribute), true).Length > 0)
+              {
+                // This needs a public parameterless constructor.
+                pluginList.Add(Activator.CreateInstance(type));
+              }
+            }
+            catch (Exception e)
+            {
+              // Only this type is skipped; the remaining types of the module are still tried.
+              Log.Error(e, "NetPlugins.Load: creating plugin of type '{0}' failed.", type.AssemblyQualifiedName);
             }
           }
         }
